The ad analytics helper spells out the same procedure four times: check that a logger is assigned, build the underscore-joined value, send it with the user's parameter key. Only the event id and the leading action word differ. A change to the null handling or segment order must be repeated in each place, and missing one would quietly skew the ad statistics. Keep those rules in one place. Everything sent must stay identical, including event ids, parameter key, value layout and the absence of an action word on rewarded-video events, and logging must still do nothing while no logger is assigned.

The three interstitial methods and LogDidWatchViedoAd all have the same body. Each looks up the singleton's EventLogger, returns if it is null, formats a string from the game day, the place and the platform, and then looks the logger up again to call it with an event id, adParameter() and that string. Among the interstitial methods only one word differs: show, click or close. The rewarded-video method differs in two ways: its event id is day_watch_video, and its value has no action word in front.

Nothing is sent wrongly today; the trouble is how the rules are kept. The value layout is an agreement with whatever reads the statistics, yet it is written out as four format calls. The explanation that a null place becomes an empty segment sits only in the show method, although the same coalescing appears in the other three. Someone adjusting that rule would probably find the commented copy first and could easily leave the others behind, and a mismatch between show and close values would produce no error at all.

I want one private method, LogAdEvent, that takes the event id, the action, the place and the platform and owns the whole procedure. The public methods then state only what is particular to them. I considered sharing just the formatting and leaving the null check in each method, but that keeps four copies of the check and of the send. I also considered a single public method with an action argument. The ad manager already calls the four named methods with a place and a platform, so those names and parameters have to stay, and a free-form action string in public hands would invite misspelled values.

The missing action word on rewarded videos needs care. Passing an empty string through a four-part format would give a value with a leading underscore, which is not what goes out today. So the shared method always builds the common part from day, place and platform, and puts the action and an underscore in front only when the action is not null. LogDidWatchViedoAd passes null, and its comment says why. Null here means that there is no action segment, whereas a null place or platform still yields an empty segment; both meanings deserve a comment because they sit so close together.

Two examples confirm the layout. With day 3, place "lobby" and platform "x", LogShowInterstitialAd formats "show_3_lobby_x" directly at present; the new path first builds "3_lobby_x" and then prefixes it, giving the same "show_3_lobby_x" under interstitial_action. With a null place the common part is "3__x", so the result is "show_3__x", again as now. LogDidWatchViedoAd with the first set of arguments gives "3_lobby_x" under day_watch_video both before and after.

Order matters as well. Today neither gameDay() nor adParameter() runs when the logger is missing, and both probably depend on game and user state that may not be ready early on. The null check therefore has to stay ahead of them inside LogAdEvent, and the day must not be passed in as an argument, since it would then be evaluated before the check. After the check, the day is still read before the parameter key. I read EventLogger once into a local, so the delegate that was checked is the one invoked; as a public field assigned from elsewhere, it keeps its type and name.

A test should assign a recording delegate and pin the event id and the full value for each of the four methods, once with ordinary arguments and once with a null place and a null platform. The rewarded-video case should assert explicitly that the value starts with the day and not with an underscore. One more case should leave EventLogger null and check that each call returns quietly. A place name that itself contains an underscore remains ambiguous for anyone splitting the value, but altering the separator would change the data being sent, so I leave that alone.

@@ -12,43 +12,39 @@
 public class Gift3AdsShowEventHelper : Singleton<Gift3AdsShowEventHelper> {
     public LogNetworkEvent EventLogger;
     public static void LogShowInterstitialAd(string where, string platform) {
-        if (Singleton<Gift3AdsShowEventHelper>.Instance.EventLogger == null) {
+        LogAdEvent("interstitial_action", "show", where, platform);
+    }
+
+    public static void LogClickInterstitialAd(string where, string platform) {
+        LogAdEvent("interstitial_action", "click", where, platform);
+    }
+
+    public static void LogCloseInterstitialAd(string where, string platform) {
+        LogAdEvent("interstitial_action", "close", where, platform);
+    }
+
+    public static void LogDidWatchViedoAd(string where, string platform) {
+        // Unlike the interstitial values, this one has no action prefix, e.g. "3_lobby_x", so the
+        // action is null.
+        LogAdEvent("day_watch_video", null, where, platform);
+    }
+
+    // Builds and sends the value for every Log method. The logger is checked first, so the game day
+    // and the user are not read while it is unset. A null action leaves the action segment out.
+    private static void LogAdEvent(string eventId, string action, string where, string platform) {
+        LogNetworkEvent logger = Singleton<Gift3AdsShowEventHelper>.Instance.EventLogger;
+        if (logger == null) {
             return;
         }
 
         // A null place or platform becomes an empty segment; e.g. action show, day 3, place
         // "lobby" and platform "x" give "show_3_lobby_x", while a null place gives "show_3__x".
-        string smiEvent = string.Format("{0}_{1}_{2}_{3}", "show", gameDay(), where ?? string.Empty, platform ?? string.Empty);
-        Singleton<Gift3AdsShowEventHelper>.Instance.EventLogger("interstitial_action", adParameter(), smiEvent);
-    }
-
-    public static void LogClickInterstitialAd(string where, string platform) {
-        if (Singleton<Gift3AdsShowEventHelper>.Instance.EventLogger == null) {
-            return;
+        string smiEvent = string.Format("{0}_{1}_{2}", gameDay(), where ?? string.Empty, platform ?? string.Empty);
+        if (action != null) {
+            smiEvent = action + "_" + smiEvent;
         }
 
-        string smiEvent = string.Format("{0}_{1}_{2}_{3}", "click", gameDay(), where ?? string.Empty, platform ?? string.Empty);
-        Singleton<Gift3AdsShowEventHelper>.Instance.EventLogger("interstitial_action", adParameter(), smiEvent);
-    }
-
-    public static void LogCloseInterstitialAd(string where, string platform) {
-        if (Singleton<Gift3AdsShowEventHelper>.Instance.EventLogger == null) {
-            return;
-        }
-
-        string smiEvent = string.Format("{0}_{1}_{2}_{3}", "close", gameDay(), where ?? string.Empty, platform ?? string.Empty);
-        Singleton<Gift3AdsShowEventHelper>.Instance.EventLogger("interstitial_action", adParameter(), smiEvent);
-    }
-
-    public static void LogDidWatchViedoAd(string where, string platform) {
-        if (Singleton<Gift3AdsShowEventHelper>.Instance.EventLogger == null) {
-            return;
-        }
-
-        // Unlike the interstitial values, this one has no action prefix, e.g. "3_lobby_x", and is
-        // sent under the day_watch_video event id.
-        string smiEvent = string.Format("{0}_{1}_{2}", gameDay(), where ?? string.Empty, platform ?? string.Empty);
-        Singleton<Gift3AdsShowEventHelper>.Instance.EventLogger("day_watch_video", adParameter(), smiEvent);
+        logger(eventId, adParameter(), smiEvent);
     }
 
 
